Let the digit keys choose tools by their place in the Tools menu: 1 for the first tool, 2 for the second, and so on up to 9. Today a tool answers only to its own letter. Move Pixels and Move Selection share M, and M always chooses the first of them, or stays on whichever is active, so Move Selection cannot be reached by hot key from another tool. The letter keys must keep working exactly as they do now, and a digit with no tool at its place should do nothing. The menu code should also be able to ask which digit belongs to a tool, so that it can show it later.

The need shows in the first two entries of the list. MovePixelsTool and MoveSelectionTool both have 'm' as their hot key, and both pass false for skipIfActiveOnHotKey. The comment on GetToolTypeForHotKey says that tools sharing a key take turns, but also that an active tool gives way only if it skips itself on its hot key. With false on both entries, neither ever gives way, so the turn never passes.

Take 'm' with some unrelated tool active. The candidates are the two move tools in list order, neither is active, and the first one, MovePixelsTool, is chosen. Press it again and MovePixelsTool is the active tool, does not skip itself, and stays. The user can press M all day and never arrive at MoveSelectionTool. If MoveSelectionTool was chosen from the menu, M keeps it, but no hot key leads there from another tool.

The smallest remedy on offer is to turn the two flags to true. I don't want that, because the class comment says each entry repeats what the tool's constructor passes to its base. Changing the entries here alone makes that false, and the tools and the list would then disagree about the same setting. Ignoring the flag inside the lookup is the other short route, but it changes what M does for people who rely on it being a safe key to press twice, and it leaves the flag meaning nothing.

A second way in, beside the letters, avoids both problems. The list is already in menu order, so each tool has a natural number that the user can count off in the menu. Digits one to nine map to places one to nine. That makes every tool within the first nine directly reachable whatever is active, and it leaves the letters and their flags alone.

I derive the digit from the place instead of giving each entry an explicit one. An explicit digit would need somewhere to live, and ToolInfo has no slot for it in what Create passes along. A separate table would repeat the order of the list and could drift from it. The cost of deriving is that inserting a tool in the middle renumbers those behind it. That is consistent with the menu, but users' habits would suffer, so the class comment should warn whoever extends the list.

The existing method is the right place for the lookup, since the workspace already asks it on a key press. The workspace passes the lower-cased key code as a char. The digit row has the key codes of the characters themselves, so the 2 key arrives as '2' and no change is needed on that side. The numeric pad is different: NumPad1 has the value 97, which is 'a' as a char, so the pad does not produce digits here. I leave that as it is; the feature covers the digit row only.

Inside the method, the digit test comes before the candidates are gathered. I subtract '1' from the key and accept results from zero up to, but not including, nine. For '2' the position is 1, and the result is MoveSelectionTool. Under the present code '2' matches no entry's letter, so the lookup yields null and nothing is chosen. For 'm' the subtraction gives 60, which is out of range, so the key goes on to the same candidate search as before with the same outcome.

The edges are few. '0' gives minus one and falls through to the ordinary search, where it finds no tool unless one claims it as its own key. A digit past the end of the list returns null, the answer the method already gives for a key nobody has, so the caller needs no new case. Pressing the digit of the active tool returns that same tool, even if it skips itself on its letter, because a digit names one particular tool and has no group to rotate through.

Testing digits first means that a digit can no longer serve as a tool's own hot key. I prefer that to letting an entry's key win, since the question "which digit does this tool have" then always has one true answer. The comments should say that digits are taken by place.

That question needs its own small method, because a shortcut nobody can see is hard to discover. The menu walks through All, so it can hand over each tool's type and get the digit back, or null for a tool beyond the ninth place or not in the list at all. Nothing displays it yet; the menu text is a separate step. Both directions use the same two constants, so the range is stated once.

One neighbour deserves a word. The workspace also consults TryGetToolConfigStripHotKey for key presses, probably before it looks for a tool, so a digit given a meaning there would silently take it from a tool. Its comment should say that digits are left free. What I still have to check is how the workspace treats modifiers: Ctrl with a digit may mean something elsewhere. The letters face the same question, so it is probably filtered already, but it is worth confirming.

Tests should pin '1' to MovePixelsTool and '2' to MoveSelectionTool, the latter both with no active tool and with MovePixelsTool active. They should check that 'm' still gives MovePixelsTool when that is active, and the existing expectation that 'p' keeps PencilTool must hold. A round trip over All is the most useful one: for each of the first nine tools, asking for its digit and feeding that digit back must return the same type. Finally, '0' and a digit beyond the end of the list should give null.

@@ -13,11 +13,27 @@
 /// <summary>
 /// The tools the user chooses from (the Tools menu, the hot keys), in menu order, and the tool a
 /// workspace starts with. Each entry repeats what the tool's constructor passes to its base.
+/// The order also gives the first tools their digit keys: a tool put in the middle moves the
+/// digits of those behind it.
 /// </summary>
 internal static class ToolInfos
 {
+    /// <summary>
+    /// The digit key of the first tool in the list; the tools after it have the digits that follow.
+    /// </summary>
+    private const char FirstPositionHotKey = '1';
+
+    /// <summary>
+    /// How many places of the list have a digit key: 1 to 9.
+    /// </summary>
+    private const int PositionHotKeyCount = 9;
+
     private static IReadOnlyList<ToolInfo>? all;
 
+    /// <summary>
+    /// The tools in menu order. The digits 1 to 9 belong to the places in this list, so they are
+    /// not free to be a tool's own hot key.
+    /// </summary>
     public static IReadOnlyList<ToolInfo> All => all ??=
     [
         Create("MoveTool", "Icons.MoveToolIcon", 'm', false, typeof(MovePixelsTool)),
@@ -49,12 +65,21 @@
 
     /// <summary>
     /// The tool a press of <paramref name="hotKey"/> chooses while <paramref name="activeToolType"/>
-    /// is active: the tools that share the key take turns in list order; a tool that is active
-    /// gives way to the next one only if it skips itself on its hot key. Null if no tool has the
-    /// key.
+    /// is active. A digit from 1 to 9 chooses the tool at that place in <see cref="All"/>,
+    /// whichever tool is active. Any other key is looked up among the tools' own hot keys: the
+    /// tools that share the key take turns in list order; a tool that is active gives way to the
+    /// next one only if it skips itself on its hot key. Null if no tool has the key, or if the
+    /// list has no such place.
     /// </summary>
     public static Type? GetToolTypeForHotKey(char hotKey, Type? activeToolType)
     {
+        int position = hotKey - FirstPositionHotKey;
+
+        if (position >= 0 && position < PositionHotKeyCount)
+        {
+            return position < All.Count ? All[position].ToolType : null;
+        }
+
         List<ToolInfo> candidates = [.. All.Where(ti => ti.HotKey == hotKey)];
 
         if (candidates.Count == 0)
@@ -78,8 +103,29 @@
     }
 
     /// <summary>
+    /// The digit key that chooses <paramref name="toolType"/> by its place in <see cref="All"/>,
+    /// for display beside the tool. Null if the tool is not in the list, or comes after the last
+    /// place that has a digit.
+    /// </summary>
+    public static char? GetPositionHotKey(Type toolType)
+    {
+        int count = Math.Min(All.Count, PositionHotKeyCount);
+
+        for (int position = 0; position < count; ++position)
+        {
+            if (All[position].ToolType == toolType)
+            {
+                return (char)(FirstPositionHotKey + position);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The keys of the tool configuration strip's commands: the brackets change the brush size
-    /// (by five with Ctrl), X swaps the user colours.
+    /// (by five with Ctrl), X swaps the user colours. The digits are left free here, because they
+    /// choose tools: see <see cref="GetToolTypeForHotKey"/>.
     /// </summary>
     public static bool TryGetToolConfigStripHotKey(Keys keyData, out ToolConfigStripHotKey hotKey)
     {
